The repeated-add check for AddColumnInfo only covers a key that holds a single column. Please also cover repeating a column when the key holds another one added later, because composite keys depend on that and a faulty duplicate check could slip through.

The existing repeat case creates TestColumn1, adds it through AddColumnInfo, and asserts a count of 1 before going further. At that point the column being repeated is both the first and the last entry in PrimaryKeyColumns. A duplicate check that looks only at the most recently added entry therefore behaves exactly like one that searches the whole collection, and the test cannot tell them apart. For a primary key made of several columns, that difference matters.

Take an AddColumnInfo that compares the incoming column only with the last wrapper. Adding TestColumn1 and then TestColumn1 again leaves the count at 1, so the single-column setup is satisfied. Adding TestColumn1, TestColumn2 and then TestColumn1 again gives a count of 3 under that faulty check, where 2 is right. The new case uses that second sequence, so the fault shows up in its count assertion.

I prefer a separate test to growing the existing one. The single-column case stays the simplest statement of the rule, and a failure in the new one points directly at the search among several entries. I repeat the earlier column, not the latest, since repeating TestColumn2 would leave the same blind spot. I also pass the same DBColumn instance again. Whether a different instance with an equal name counts as a repeat is a separate question, and I do not want to settle it here by accident.

The count alone is not enough: returning the wrong stored wrapper would also leave it at 2. So the test keeps both wrappers from the first adds and requires the repeated call to return the one for TestColumn1, still holding the same column. It also looks up TestColumn2 to confirm its wrapper is untouched. AddColumnInfo probably satisfies all this already, so I expect no production change. The comment in the single-column test should say that it covers only that situation.

@@ -184,7 +184,8 @@
             DBPrimaryKey primaryKeyToTest = new DBPrimaryKey();
             DBColumn col = new DBColumn("TestColumn1");
             // The first add goes through AddColumnInfo, so the repeated call meets a collection
-            // built by the method itself.
+            // built by the method itself. It holds only this column; the case with a later column
+            // in the key has its own test.
             primaryKeyToTest.AddColumnInfo(col); 
             Assert.AreEqual(1, primaryKeyToTest.PrimaryKeyColumns.Count);
             DBPrimaryKeyColumn existingPrimaryKeyColumn = primaryKeyToTest.GetPrimaryKeyColumnInfo("TestColumn1");
@@ -205,6 +206,26 @@
             Assert.AreSame(col, existingPrimaryKeyColumn.Column);
         }
 
+        // Add Column Info: ignores if already exists when another col was added after it
+        [Test]
+        public void Test_AddColumnInfo_Twice_WithLaterColumn()
+        {
+            //---------------Set up test pack-------------------
+            DBPrimaryKey primaryKeyToTest = new DBPrimaryKey();
+            DBColumn col1 = new DBColumn("TestColumn1");
+            DBPrimaryKeyColumn keyColumn1 = primaryKeyToTest.AddColumnInfo(col1);
+            DBPrimaryKeyColumn keyColumn2 = primaryKeyToTest.AddColumnInfo(new DBColumn("TestColumn2"));
+            Assert.AreEqual(2, primaryKeyToTest.PrimaryKeyColumns.Count);
+            //---------------Execute Test ----------------------
+            // Repeating the earlier column shows the check reaches past the last entry.
+            DBPrimaryKeyColumn actualColumn = primaryKeyToTest.AddColumnInfo(col1);
+            //---------------Test Result -----------------------
+            Assert.AreEqual(2, primaryKeyToTest.PrimaryKeyColumns.Count);
+            Assert.AreSame(keyColumn1, actualColumn);
+            Assert.AreSame(col1, actualColumn.Column);
+            Assert.AreSame(keyColumn2, primaryKeyToTest.GetPrimaryKeyColumnInfo("TestColumn2"));
+        }
+
         // Add Column Info:  Test a second col is added
         [Test]
         public void Test_Add_SecondColumnInfo()
